Pausing and unpausing the camera is fragile when the calls are not strictly paired. A second pause before an unpause replaces the saved modes with the paused ones. A second unpause after a pause re-applies the paused modes. In both cases the camera ends up frozen. Repeated pause or unpause calls should be harmless. After an unpause, no stale snapshot should remain in previousCamState; it should go back to null.

Today pause stops the tweens, stores a clone of the live camState in previousCamState, and then sets the move, rotate and zoom modes to paused. unPause copies the three modes back from previousCamState and restarts any tween that was marked as running. Finally it stores tmpCamState, a clone of the paused state taken at its start, as the new previousCamState. Neither method checks whether the camera is already in the matching condition. The snapshot is the only record of what to restore, so it is overwritten too easily.

Two sequences show the damage. Take a camera that is following, with move followTarget, rotate still and zoom targetvelocityRelative. If pause runs twice, the second call clones a state that is already paused, paused, paused, and unPause then restores exactly that, so the camera stays frozen. If pause runs once and unPause twice, the first unPause restores followTarget, still and targetvelocityRelative. It also leaves the paused clone in previousCamState, so the second unPause sets all three modes to paused again, even though nobody asked for a pause. LevelManager drives pause and unPause from game flow, so an unbalanced pair is easy to produce.

The fix has two parts. First, pause returns at once when the camera is already paused. I use the existing isPaused for this, which is probably built on the move and rotate modes that pause itself sets to paused. Second, unPause treats the snapshot as used up and sets previousCamState back to null instead of holding the paused clone. Its existing null check then makes a second unPause a no-op. The clone at the start of unPause only served to build that stale snapshot, so it goes away.

I considered adding an isPaused check to unPause instead of clearing the snapshot. That would change what happens when reset or followTarget runs between a pause and an unpause: unPause would stop restoring the saved modes and could leave rotate or zoom stuck at paused. Clearing the snapshot keeps that path exactly as it is today. The only thing it removes is the repeated restore. The early return in pause also stops the tween time-left fields from being recomputed by a redundant call.

Callers will notice one change: previousCamState reads null after an unpause instead of holding the paused modes. Nothing else about restoring changes. Each restarted tween still runs its full duration toward the stored destination, and the docs of both methods need updating to match. A test should check that pause, pause, unPause brings back the original modes. It should also check that pause, unPause, unPause leaves those modes in place with previousCamState null. A plain pause then unPause during a moveToTarget should still restart the move.

@@ -512,10 +512,15 @@
 	/// Tweens are stopped first, and the state is cloned before the modes are set to paused, so the
 	/// snapshot holds the modes to restore. For each tween marked as running, the seconds elapsed
 	/// since it began are stored in its time-left field; that field no longer being -1 is what
-	/// unPause checks.
+	/// unPause checks. Calling it again while already paused does nothing, so the snapshot keeps
+	/// the modes from before the first pause rather than the paused ones.
 	/// </summary>
 	public void pause()
 	{
+		// A repeated pause would otherwise snapshot the paused modes and lose the real ones.
+		if(isPaused)
+			return;
+		
 		iTween.Stop(gameObject);
 		// Assigned directly rather than through camState, because the setter would otherwise
 		// replace the snapshot.
@@ -539,14 +544,13 @@
 	/// Does nothing until a snapshot exists; after Awake, previousCamState is null. Each restarted
 	/// tween runs its full duration again from the current position or size toward the stored
 	/// destination. Example: pausing mid-move leaves moveState moveToTarget and moveTweenTimeLeft
-	/// set, so moveToTarget(target) starts over. The paused state is then kept as the new
-	/// previousCamState.
+	/// set, so moveToTarget(target) starts over. The snapshot is then used up: previousCamState
+	/// goes back to null, so a second unPause without a pause in between does nothing.
 	/// </summary>
 	public void unPause()
 	{
 		if(previousCamState != null)
 		{
-			CameraState tmpCamState = camState.Clone();
 			moveState = previousCamState.moveState;
 			if( moveState == CameraMoveState.moveToTarget && target != null && moveTweenTimeLeft != -1 ){
 				moveToTarget(target);
@@ -559,7 +563,8 @@
 			if(zoomState == CameraZoomState.tweenToValue && zoomTweenTimeLeft != -1){
 				tweenZoomToValue(targetOrthographicSize);
 			}
-			previousCamState = tmpCamState;
+			// Keeping the paused modes here would let a later unPause pause the camera again.
+			previousCamState = null;
 		}
 	}
 }
